In the Setting dialog, pressing Clear Counter requests a counter reset and then disables the button. The only way to take the request back is to cancel the whole dialog, which also throws away any changes to the NG setting, loop settings or machine ID. A greyed-out button also says little about what will happen when OK is pressed. A second press of the same button should withdraw the request, and the dialog should plainly say when the counter is going to be cleared on OK. As today, nothing should be cleared until OK is pressed.

Today the Clear Counter button has an inline handler. It sets isClearCount to true and sets btnClearCount.Enabled to false. From then on the request cannot be undone inside the dialog. btnOK_Click looks at isClearCount and, if it is set, replaces app.ExecuteTestCount with a fresh ExecuteTestCountFR_CAM_IF and records CLEAR_SETTING.BUTTON_CLICK before it writes the settings file. The Cancel button writes nothing, so Cancel is the only way to escape a mistaken press. It is an expensive one, because it drops every other edit made in the same session.

What I want is for the button to toggle the request. The first press sets isClearCount, the second clears it, and so on. Because the real reset already waits until OK, withdrawing is only a matter of flipping the flag back. btnOK_Click does not change at all. It reads isClearCount exactly as it does now, and when the flag is set it applies the same replacement and the same CLEAR_SETTING value as before.

A disabled button is a weak signal, and a button that stays enabled gives no signal at all. So I need a visible state. I will add a label, lblClearCount, next to the button with the text "Counter will be cleared on OK". It is shown only while the request is pending. The button caption also changes from "Clear Counter" to "Undo Clear" so the second press says what it does. One small method, UpdateClearCountDisplay, sets the caption and the label's visibility from isClearCount. That keeps the two from drifting apart.

I thought about keeping the disable-on-press behaviour and adding a separate Undo button. That would mean two controls for one boolean and a second place to keep in step. I also thought about a confirmation message box on the first press. It would still leave no way back after confirming, and the real problem is reversibility inside the dialog, not confirmation. A single toggle fits the flag-based design the class already uses.

The inline lambda becomes a named handler, btnClearCount_Click, next to btnOK_Click. That matches how the OK button is wired. The lambda's comment about disabling the button would become false, so it goes, and a comment describing the toggle and the label takes its place. The summary on isClearCount changes too, because a second press can now abandon the reset as well as Cancel.

As for layout, the button sits at (20, 130) with width 120, so it ends at x = 140. I place the label at (150, 135) with AutoSize on. That puts it on the same row, slightly lowered to line up with the button's text. The text is short enough to stay well inside the 370-pixel client width. The label is added to Controls next to the button. It starts hidden, since isClearCount is false when the form is built, and the constructor calls UpdateClearCountDisplay once so the starting state comes from the same code path as every later press.

Here is what a user sees. Suppose they open the dialog, press Clear Counter once and press OK. Today isClearCount is true and the counter is replaced. With the toggle the result is the same, except that before OK they see "Undo Clear" on the button and the label is visible. Now suppose they press Clear Counter twice and then OK. Today the second press is impossible because the button is disabled. With the toggle, isClearCount goes true and then false again, the label is hidden, the caption is back to "Clear Counter", and btnOK_Click saves the other settings without touching ExecuteTestCount or ClearSetting. Cancel behaves exactly as before in every case: nothing is written.

One thing changes that callers can notice. btnClearCount no longer becomes disabled after a press, and its Text alternates between the two captions. The settings test probably finds the open FormSetting through Application.OpenForms. If it checks the button's Enabled state after a click, that check would have to look at isClearCount or the label instead. That still has to be checked. The field names and the isClearCount flag stay the same, so anything that reads them keeps working.

A test should pin down three things. One press followed by OK clears the counter and sets BUTTON_CLICK. An even number of presses followed by OK leaves ExecuteTestCount as the same object and leaves ClearSetting untouched. The label's Visible state always matches isClearCount after each press. A fourth case would confirm that Cancel after a single press still writes nothing.

@@ -22,9 +22,14 @@
         private NumericUpDown numLoopSettingCount;
         private TextBox txtInspectionMachineID;
         private Button btnClearCount;
+        /// <summary>
+        /// Shown while a counter clear is pending, so the user can see what OK will do.
+        /// </summary>
+        private Label lblClearCount;
         private Button btnOK;
         /// <summary>
-        /// Set by Clear Counter. The reset waits until OK, so Cancel can still abandon it.
+        /// Set by Clear Counter and reset by pressing it again. The reset waits until OK, so
+        /// a second press, or Cancel, can still abandon it.
         /// </summary>
         private bool isClearCount;
 
@@ -39,19 +44,39 @@
             Label lblMachine = new Label { Text = "Inspection Machine ID", Location = new Point(20, 92), AutoSize = true };
             txtInspectionMachineID = new TextBox { Text = app.InspectionMachineID.get(), Location = new Point(200, 89), Width = 150 };
             btnClearCount = new Button { Text = "Clear Counter", Location = new Point(20, 130), Width = 120 };
-            // This only marks the clear. Disabling the button shows that the clear has been
-            // requested and stops it being pressed again in this dialog.
-            btnClearCount.Click += (s, e) => { isClearCount = true; btnClearCount.Enabled = false; };
+            // This only marks the clear, and each press toggles the request. The label beside the
+            // button says whether the counter will be cleared when OK is pressed.
+            btnClearCount.Click += btnClearCount_Click;
+            lblClearCount = new Label { Text = "Counter will be cleared on OK", Location = new Point(150, 135), AutoSize = true };
+            UpdateClearCountDisplay();
             btnOK = new Button { Text = "OK", Location = new Point(190, 180) };
             btnOK.Click += btnOK_Click;
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(275, 180) };
-            Controls.AddRange(new Control[] { chkNGSetting, chkLoopSettingEnable, numLoopSettingCount, lblMachine, txtInspectionMachineID, btnClearCount, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { chkNGSetting, chkLoopSettingEnable, numLoopSettingCount, lblMachine, txtInspectionMachineID, btnClearCount, lblClearCount, btnOK, btnCancel });
             CancelButton = btnCancel;
             Text = "Setting";
             ClientSize = new Size(370, 220);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
+        }
+
+        /// <summary>
+        /// 台数クリアの要求を切り替える（OK押下まで反映しない）
+        /// </summary>
+        private void btnClearCount_Click(object sender, EventArgs e)
+        {
+            isClearCount = !isClearCount;
+            UpdateClearCountDisplay();
+        }
+
+        /// <summary>
+        /// 台数クリア要求の状態をボタンとラベルに表示する
+        /// </summary>
+        private void UpdateClearCountDisplay()
+        {
+            btnClearCount.Text = isClearCount ? "Undo Clear" : "Clear Counter";
+            lblClearCount.Visible = isClearCount;
         }
 
         /// <summary>
